If the host stops the laser before the EMDK manager has been delivered, the scanner still switches on when the manager arrives. A stop made during that wait should hold until scanning is started again, so a screen that has already stopped scanning does not receive scans.

The EMDK manager is delivered some time after the wrapper is constructed, and `OnOpened` reacts by storing it and calling `InitScanner` unconditionally. `StopLaser` only calls `DeinitScanner` and keeps no record that the host no longer wants scanning. With no manager yet there is most likely nothing to tear down, so a stop made during the wait is simply forgotten, and the later `OnOpened` sets the scanner up as if nobody had asked for it to be off.

I want the class to remember the last request. A boolean that `StartLaser` sets, `StopLaser` clears and `OnOpened` consults is enough. I can't use `isInitialized` for this: it is false both when the host has stopped scanning and when the manager has just not arrived, and those two cases need opposite answers. Making the host delay its stop until the manager is there would push EMDK timing into every caller. The manager must still be stored when scanning is unwanted, because a later `StartLaser` needs it.

The flag has to begin as true. `DroidScanner` constructs the wrapper and calls `StopLaser` but never `StartLaser`, so it depends on scanning beginning by itself once the manager is delivered. `PremiumScannerActivity` uses both calls, probably as it moves in and out of the foreground, and it is the likelier place for a stop to fall into the gap. The header comment says `OnOpened` always sets up the scanner, so it needs the exception spelled out.

Take construct, `StopLaser`, `OnOpened`: today this ends in `InitScanner`; with the flag false, `OnOpened` stores the manager and goes no further. For construct, `StopLaser`, `StartLaser`, `OnOpened`, the flag is true again and setup runs, as it does for plain construct and `OnOpened`. A test should pin down those three orders, plus a `StartLaser` after the suppressed `OnOpened`, which has to bring the scanner up from the stored manager.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Zebra EMDK barcode API. The constructor requests the EMDK manager, which arrives later
- * through OnOpened; OnOpened stores it and sets up the scanner. Each successful scan passes its
+ * through OnOpened; OnOpened stores it and sets up the scanner, unless StopLaser was the last
+ * request made while waiting for it. Each successful scan passes its
  * data list to the callback. The scanner is set to continuous reading, and the Idle status
  * resubmits a read so scanning keeps going. StartLaser and StopLaser build and tear down the
  * barcode manager and scanner, while OnClosed and OnDestroy release the EMDK manager itself.
@@ -32,6 +33,8 @@
         BarcodeManager barcodeManager = null;
         Scanner scanner = null;
         private bool isInitialized;
+        // The last request from the host. Scanning is wanted from the start, without StartLaser.
+        private bool isLaserWanted = true;
 
         /// <summary>
         /// Only the EMDK manager reference is released and cleared here; barcodeManager and scanner
@@ -49,7 +52,11 @@
         public void OnOpened(EMDKManager p0)
         {
             emdkManager = p0;
-            InitScanner();
+            // StopLaser may have been called while the manager was still on its way.
+            if (isLaserWanted)
+            {
+                InitScanner();
+            }
         }
 
         /// <summary>
@@ -68,15 +75,20 @@
 
         /// <summary>
         /// After StopLaser has cleared barcodeManager, this builds everything again; while the
-        /// scanner is already set up, it does nothing.
+        /// scanner is already set up, it leaves it alone. Before OnOpened it only records the request.
         /// </summary>
         public void StartLaser()
         {
+            isLaserWanted = true;
             InitScanner();
         }
 
+        /// <summary>
+        /// Also holds when called before OnOpened: the scanner then stays off until StartLaser.
+        /// </summary>
         public void StopLaser()
         {
+            isLaserWanted = false;
             DeinitScanner();
         }
 
